Long and double values cannot be saved through Store: its documented types stop at strings, ints, floats and bools. Let both be frozen and thawed with exact value and type, so large counters and precise numbers need no narrowing. Text that is already saved must still read the same.

The summary limits values to strings, ints, floats, bools and containers of those, and the branches follow it. A boxed long or double is not a float to the `is` operator, nor a bool, so it gets past those branches and probably ends in an exception for an unsupported type. The reading side has the same gap: after the float case, any other word goes straight to the FormatException. A caller holding a large counter has to narrow it to an int or turn it into a string by hand.

I give each type its own prefix, `l` for long and `d` for double, in the manner of `i12` and `f0.5`. Writing a long under the int prefix, or a double under the float one, would be shorter, but the type would be lost on the way back, and a caller casting the boxed result to long or double would fail. ConversationManager and GameProfile keep these strings in PlayerPrefs, so the existing forms have to stay as they are; the new prefixes only add to them. An older build cannot read a save that contains the new values.

For doubles I use "G17" and not the "R" that floats get, because "R" on a double can miss the exact value on some .NET runtimes, while seventeen significant digits are always enough. The cost is longer text for some numbers. Both directions use the invariant culture, so a comma-decimal locale cannot put a separator inside a number.

As an example, the word `l3000000000` currently raises the FormatException with "unexpected 'l3000000000'"; afterwards it gives the long 3000000000, and freezing that long writes the same word. The double 0.5 becomes `d0.5` and 0.1 becomes `d0.10000000000000001`, each parsing back to the same double. A test should pin the round trip of long.MinValue, long.MaxValue, 0.1 and a negative double, check the runtime type of each result, and confirm that a bare `l` or `d` is still rejected.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Turns a Hashtable into a string and back, each value keeping its type. Values may be strings,
-/// ints, floats, bools, and Hashtables and ArrayLists of those, nested.
-/// Format: "text" (with \" \\ \n \r \t escaped), i12, f0.5, true, false, [a,b] and {key:value,key:value}.
+/// ints, longs, floats, doubles, bools, and Hashtables and ArrayLists of those, nested.
+/// Format: "text" (with \" \\ \n \r \t escaped), i12, l12, f0.5, d0.5, true, false, [a,b] and {key:value,key:value}.
 /// </summary>
 public static class Store
 {
@@ -57,6 +57,15 @@
 		else if (value is float)
 		{
 			sb.Append('f').Append(((float)value).ToString("R", CultureInfo.InvariantCulture));
+		}
+		else if (value is long)
+		{
+			sb.Append('l').Append(((long)value).ToString(CultureInfo.InvariantCulture));
+		}
+		else if (value is double)
+		{
+			// "R" does not give back every double exactly on all runtimes, 17 digits do.
+			sb.Append('d').Append(((double)value).ToString("G17", CultureInfo.InvariantCulture));
 		}
 		else if (value is bool)
 		{
@@ -192,6 +201,14 @@
 		{
 			return float.Parse(word.Substring(1), CultureInfo.InvariantCulture);
 		}
+		if (word.Length > 1 && word[0] == 'l')
+		{
+			return long.Parse(word.Substring(1), CultureInfo.InvariantCulture);
+		}
+		if (word.Length > 1 && word[0] == 'd')
+		{
+			return double.Parse(word.Substring(1), CultureInfo.InvariantCulture);
+		}
 		throw new FormatException("Store: unexpected '" + word + "' before " + pos);
 	}
 
